Window titles and class names containing characters outside the system's ANSI code page come back as question marks, and searching for such a window finds nothing. Finding and reading windows should work for any Unicode text, with returned lengths and buffer sizes counted in characters.

None of the declarations that carry text states a character set, and in C# that means ANSI marshalling. FindWindow and both FindWindowEx overloads convert their strings to the system code page before the call, while GetWindowText, GetClassName and RealGetWindowClass fill their StringBuilder from code page bytes. Any character the code page lacks is lost on the way. Nothing fails visibly: a search simply returns zero, which looks the same as the window not existing.

Take a window titled "日本語" on a machine with code page 1252. At present GetWindowText gives "???", and FindWindow(null, "日本語") looks for a title of question marks and returns IntPtr.Zero. With Unicode marshalling the buffer holds "日本語" and the search matches the window. On code page 932 the text already survives, but GetWindowText reports 6, because it counts bytes, although its comment promises characters. It will report 3, and bufferSize will limit UTF-16 units instead of bytes, so such titles are also cut later than today.

I set CharSet.Unicode on each of the six imports. Converting only the title functions would leave class names read through one encoding and searched through another, so all of them move together. A module-wide default character set would be shorter, but it would also reach every other import in the assembly that states none. CharSet.Unicode makes the runtime pick the W entry points by itself, so no EntryPoint is needed and the managed signatures stay as they are. Plain ASCII names give the same results as before, and a null className or windowName still arrives as a null pointer.

The FindWindowEx overload with an IntPtr window name needs some care. IntPtr.Zero means the same in either form, but a non-zero pointer is now read as UTF-16, so its comment should say so. Callers probably pass only zero, as that comment suggests, though this is worth checking. A test should create a window with a title outside the code page, find it by that title, read it back, and pin both the text and the returned length.

@@ -30,15 +30,19 @@
 
         [DllImport("user32.Dll")]
         public static extern IntPtr GetTopWindow(IntPtr hwndParent);
-        [DllImport("user32.Dll")]
+        /// <summary>
+        /// Names are passed as Unicode, so text outside the system's ANSI code page is matched
+        /// correctly. A null className or windowName matches any.
+        /// </summary>
+        [DllImport("user32.Dll", CharSet = CharSet.Unicode)]
         public static extern IntPtr FindWindow(string className, string windowName);
-        [DllImport("user32.Dll")]
+        [DllImport("user32.Dll", CharSet = CharSet.Unicode)]
         public static extern IntPtr FindWindowEx(IntPtr hwndParent, IntPtr hwndChildAfter, string className, string windowName);
         /// <summary>
         /// This overload lets a caller pass IntPtr.Zero as the window name, so windows are matched
-        /// by class alone.
+        /// by class alone. A non-zero pointer must refer to null-terminated UTF-16 text.
         /// </summary>
-        [DllImport("user32.Dll")]
+        [DllImport("user32.Dll", CharSet = CharSet.Unicode)]
         public static extern IntPtr FindWindowEx(IntPtr hwndParent, IntPtr hwndChildAfter, string className, IntPtr windowName);
         [DllImport("user32.dll")]
         public static extern IntPtr SetFocus(IntPtr hwndWindow);
@@ -56,7 +60,7 @@
         /// Returns the number of characters copied. bufferSize must not exceed the StringBuilder
         /// capacity, and longer titles are truncated.
         /// </summary>
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         public static extern int GetWindowText(IntPtr hwnd, StringBuilder buffer, int bufferSize);
         /// <summary>
         /// Enables you to retrieve a handle to and iterate through a window's decendents (children and their children and all those children).
@@ -78,7 +82,7 @@
         /// <summary>
         /// Retrieves the name of the class to which the specified window belongs.
         /// </summary>
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         public static extern int GetClassName(IntPtr hwnd, StringBuilder buffer, int bufferSize);
         /// <summary>
         /// Obtains the process ID from the specified window.
@@ -94,7 +98,7 @@
         [DllImport("user32.dll")]
         public static extern bool DestroyWindow(IntPtr hwnd);
         // Retrieves the windows class name of the "real" class of a window - such as for a RichEdit control.
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         public static extern uint RealGetWindowClass(IntPtr hwnd, StringBuilder buffer, int bufferSize);
     }
 }
